Rendering the design table's column headers does more work than the result needs. When the column group-bys produce many combinations, every grouping is examined although only those under the first few top-level values are shown, and the markup is then assembled through format parsing and a temporary list of labels. This cost falls on rendering the table and grows with the number of groupings. Make building the header cheaper, with work that follows what is displayed. The groupings shown, their order, the label shortening, the encoding and the resulting HTML must all stay exactly as they are.

The header is built in two stages, and both do work that the output never uses. First GetTopLevelColumns picks the groupings to show, then the header methods turn the survivors into table rows. The first stage matters most, because its input is the full set of groupings handed to it, while the second stage only sees what was kept.

In GetTopLevelColumns, columnCursor starts at 1 and goes up each time the first value of a grouping differs from lastValue. A grouping is added only while columnCursor is at most numberOfColumns. Nothing in the loop ever lowers the cursor, so once it passes the limit no later grouping can be added. The loop nevertheless runs to groupings.Count, fetching and comparing a first value for each of them.

Take a limit of 3 and first values A, A, B, C, D, D, E. The cursor reads 1, 1, 2, 3, 4, 4, 5, so the first four groupings are kept, and the present loop still visits all seven. If I leave the loop as soon as the cursor exceeds the limit, the first D ends it: five groupings are visited and the same four are returned in the same order. With twenty top-level values of twelve groupings each, that is 37 visits instead of 240, for the same 36 results.

I put the exit after the cursor update and before the add, outside the branch that increments. That placement keeps the odd limits right: with a limit of 0 the cursor is already too high at the first grouping, so nothing is added, just as now. If fewer distinct runs exist than the limit allows, the exit never fires and every grouping is kept. An empty list still gives an empty list. Repeated values that are not adjacent still count as new runs, because I keep the same comparison with the previous value.

The second stage costs less per request, but it is plain waste in string building. Each merged cell goes through AppendFormat, which parses a format string and boxes the colspan, and even the fixed row endings are passed to AppendFormat with no arguments. None of these fixed strings contains braces, so Append produces the same characters directly. The colspan is an ordinary int with no format specifier, so appending it yields the same digits.

The per-level loop also tests at every grouping whether it is the last one, only to write the cell of the open run. I can write that cell once, right after the loop, since by then last and colspan hold exactly what they hold at the end of the final iteration. For values A, A, B at one level, the present code writes A with colspan 2 when B arrives and then B with colspan 1 on the final pass. The new code writes the same A cell at the same moment and the B cell just after the loop, giving <td colspan='2'>A</td><td colspan='1'>B</td> both ways. A single A gives colspan 1 both ways too.

Both cell writes in that loop share the same markup, so I move them to one small helper, which also gives the comment about shortening and encoding one home. The helper takes the value object and reads DisplayValue itself, so the call to GetShortString keeps its present shape. Encoding stays after shortening; swapping them could cut an entity in half and change the text.

AddHeaderValueLabels fills an ArrayList with the last-level display values and then walks it to write the cells. The list serves no other purpose, so I write each cell while visiting its grouping. I keep the ToString call on the display value, because today a null label fails at that point and I do not want this work to alter that quietly. The order of labels is still the order of the groupings as passed in.

I consider keeping finished header markup between reads, but that would need a rule for when the definition changes, and the waste here can be removed without one. Stopping the grouper itself from producing surplus groupings would save more, but that probably means changing shared code with other consumers, so I leave it alone. No signature changes, and the design page that holds this control as a field needs nothing.

One difference deserves naming: a grouping beyond the cut-off is no longer read, so one with no values there would no longer raise an indexing error. Groupings from one set of group-bys probably all have the same depth, so I expect no practical effect, and I narrow the summary accordingly. A test should pin the kept groupings for limits below, at and above the number of runs, including a final run of one and of several, and compare the full header HTML for a two-level case containing a long label and a character that needs encoding.

@@ -81,7 +81,7 @@
 	/// Keeps groupings while their first value falls within the first numberOfColumns runs,
 	/// counting a new run each time the first value differs from the previous one under !=. Example
 	/// with 3 and first values A,A,B,C,D: the cursor goes 1,1,2,3,4, so the groupings under A, B
-	/// and C are kept. Each grouping needs at least one value.
+	/// and C are kept and the scan ends at D. Each grouping that is read needs at least one value.
 	/// </summary>
 	private static List<GroupByGrouping> GetTopLevelColumns(int numberOfColumns, List<GroupByGrouping> groupings)
 	{
@@ -91,20 +91,23 @@
 		for (int i = 0; i < groupings.Count; i++)
 		{
 			GroupByGrouping grouping = groupings[i];
+			GroupByOutputVariableValue firstValue = grouping.Values[0];
 			if (lastValue == null)
 			{
-				lastValue = grouping.Values[0];
-			}
-			else if (lastValue != grouping.Values[0])
-			{
-				lastValue = grouping.Values[0];
+				lastValue = firstValue;
+			}
+			else if (lastValue != firstValue)
+			{
+				lastValue = firstValue;
 				columnCursor++;
 			}
 
-			if (columnCursor <= numberOfColumns)
-			{
-				cleansedGroupings.Add(grouping);
-			}
+			// The cursor never goes back, so no later grouping can be kept either.
+			if (columnCursor > numberOfColumns)
+			{
+				break;
+			}
+			cleansedGroupings.Add(grouping);
 		}
 		return cleansedGroupings;
 	}
@@ -138,7 +141,7 @@
 		var columns = groupings[0].Values.Count;
 		// Every level but the last gets a row in which consecutive groupings sharing a value merge
 		// into one cell. Example with A,A,B: colspan grows to 1, B closes a cell of colspan 2, and
-		// the last grouping writes B with colspan 1.
+		// the run of B still open after the loop is written with colspan 1.
 		for (int i = 0; i < columns - 1; i++)
 		{
 			GroupByOutputVariableValue last = null;
@@ -147,48 +150,51 @@
 			builder.Append("<tr class='LayoutTableHeaderRow'><td></td><td></td><td></td><td></td>");
 			for (int j = 0; j < groupings.Count; j++)
 			{
-				GroupByGrouping grouping = groupings[j];
+				GroupByOutputVariableValue value = groupings[j].Values[i];
 				if (last == null)
 				{
-					last = grouping.Values[i];
+					last = value;
 				}
-				else if (last != grouping.Values[i])
+				else if (last != value)
 				{
-					// Labels are shortened with GetShortString(10, ...) and HTML-encoded before
-					// going into the markup.
-					builder.AppendFormat("<td colspan='{0}'>{1}</td>", colspan + 1, HttpUtility.HtmlEncode(StringUtils.GetShortString(10, last.DisplayValue)));
-					last = grouping.Values[i];
+					AppendMergedCell(builder, colspan + 1, last);
+					last = value;
 					colspan = 0;
 				}
 				else
 				{
 					colspan++;
 				}
-				if (j == groupings.Count - 1)
-				{
-					// At the last grouping, colspan + 1 counts the cells of the open run.
-					builder.AppendFormat("<td colspan='{0}'>{1}</td>", colspan + 1, HttpUtility.HtmlEncode(StringUtils.GetShortString(10, last.DisplayValue)));
-				}
-			}
-			builder.AppendFormat("</tr>");
-		}
+			}
+			// After the last grouping, colspan + 1 counts the cells of the open run.
+			AppendMergedCell(builder, colspan + 1, last);
+			builder.Append("</tr>");
+		}
+	}
+
+	/// <summary>
+	/// Labels are shortened with GetShortString(10, ...) and HTML-encoded before going into the
+	/// markup.
+	/// </summary>
+	private static void AppendMergedCell(StringBuilder builder, int colspan, GroupByOutputVariableValue value)
+	{
+		builder.Append("<td colspan='").Append(colspan).Append("'>");
+		builder.Append(HttpUtility.HtmlEncode(StringUtils.GetShortString(10, value.DisplayValue)));
+		builder.Append("</td>");
 	}
 
 	private static void AddHeaderValueLabels(List<GroupByGrouping> groupings, StringBuilder builder)
 	{
-		IList values = new ArrayList();
+		builder.Append("<tr class='LayoutTableHeaderValueRow'><td></td><td></td><td></td><td></td>");
 		foreach (GroupByGrouping grouping in groupings)
 		{
 			// Takes each grouping's last-level value in the order left by the sort.
-			values.Add(grouping.Values[grouping.Values.Count - 1].DisplayValue);
-		}
-
-		builder.AppendFormat("<tr class='LayoutTableHeaderValueRow'><td></td><td></td><td></td><td></td>");
-		foreach (object value in values)
-		{
-			builder.AppendFormat("<td>{0}</td>", HttpUtility.HtmlEncode(StringUtils.GetShortString(10, value.ToString())));
-		}
-		builder.AppendFormat("</tr>");
+			string label = grouping.Values[grouping.Values.Count - 1].DisplayValue.ToString();
+			builder.Append("<td>");
+			builder.Append(HttpUtility.HtmlEncode(StringUtils.GetShortString(10, label)));
+			builder.Append("</td>");
+		}
+		builder.Append("</tr>");
 	}
 
 	protected void ColumnsListView_ItemCommand(object sender, ListViewCommandEventArgs e)
